FileStat's open status drifts away from whether the arglint object really has a current record. It stays at 3 after Clear, after Delete and after a Find, Save or Reread that fails, and a successful Save never raises it to 3. Opening again after a find also leaves Found reporting true while the status says 1.

The status should always agree with Found: 3 with a current record, 1 when the table is open without one, 0 when it is not open, including after ZeroFile. Callers that check it must not act on a record that is gone.

The object keeps three pieces of state about the same fact. `_found` answers Found, `_status` decides whether Reread goes to the database, and `_openStatus` is what FileStat reports. The first two are nearly always written as a pair. The third is written separately, and only in some of the methods that touch the other two, which is where the drift comes from.

The meaning of the numbers can be read from the code itself. Open writes 1, a successful Find writes 3 and Close writes 0. ZeroFile describes its result as the just-opened state, with no current record and status 1. So 1 means open with nothing current, and 3 means there is an active record. Any moment where `_found` is false and the status is 3 contradicts that reading.

Such moments are easy to reach. Find only assigns `_openStatus` inside `if (_found)`, so a miss keeps whatever was there before. Its own comment admits this with the example of 1 after Open, but the harmful case is the other one: a hit followed by a miss leaves 3 behind. Clear and Delete set both flags to false and do not touch `_openStatus` at all.

Take Open, a Find that hits, then Delete. Under the present lines the flags go to false and `_openStatus` remains 3, so FileStat reports an active record that has just been deleted. Under the new lines Delete ends in `SetCurrentRecord(false)`, the table is open, and the status becomes 1. Found is false in both versions; only the contradictory number changes.

The opposite drift exists in Save. Starting from Open and a freshly filled buffer, a successful SqlPutRecord makes `_found` and `_status` true, while `_openStatus` stays at 1. The Save comment says a successful save can be followed by Reread, so the saved row is clearly meant to be the current record. With the new lines the same sequence gives 3. A failed save on an open table gives 1, in line with Found being false.

Open has a smaller version of the same problem. It resets `_status` and sets the status to 1, but leaves `_found` alone. After a hit and then a second Open, Found still says true. Worse, the first Reread skips the database because `_status` is false, then copies the stale `_found` into `_status`, so a second Reread does query. That defeats the comment in Open which says Reread will not query the database.

The simplest repair would be to add an `_openStatus` assignment to each method that lacks one. I decide against it, because that repeats the pattern that caused the fault: three variables kept in step by hand in eight methods. One private method that takes a bool and sets all three leaves no room for a method to remember two of them and forget the third.

Another option is to compute the number inside FileStat and drop the stored value. That is tidy, but `_openStatus` is an internal field, so other code in the same assembly could be reading it directly. Keeping the field and writing it correctly gives both routes the same answer and costs nothing.

The value for "no current record" cannot simply be 1. Clear can run on an object that has not been opened, and there the status has to be 0. `_fileIsOpen` already records exactly this, being set in Open and dropped in Close, so `SetCurrentRecord` chooses between 1 and 0 from it. This makes order matter in Close: the flag must drop before the call, otherwise a closed table would report 1. In Open the flag is already true by then.

A successful read is handled without looking at `_fileIsOpen`. Today a Find that hits sets 3 whatever the open flag says, and I keep that, since the request is about agreement with Found and not about refusing calls on a closed table. What does shift is ZeroFile on a table that is not open. It currently writes 1 unconditionally; now it finishes through Clear and gives 0, which is the truthful answer, and its summary needs to say so.

ZeroFile also gets simpler. It assigns the result of SqlTruncateTable to `_found` and overwrites it with false two lines later, so the result is already discarded. Calling the method and then Clear leaves the same flags and the same empty buffer. I leave the question of reporting a failed truncate alone, because that would be a new behaviour nobody has asked for.

Reread keeps its guard: it queries only when `_status` is true. The trailing `_status = _found` existed to carry one flag into the other when no query ran. Once both always move together there is nothing to carry, so the skipped case can leave the state untouched. When the query does run and the row has vanished, the status now falls to 1 along with the flags.

On the calling side, I know that the receipts code clears arglint, fills in key fields and then calls Find with EQ, and nothing in that sequence changes: the FOUND argument still receives the same result from SqlGetRecord. The only values that move are the open status and Found after a second Open. Whether any caller has come to depend on a lingering 3 still has to be checked, though such code would probably be misled by it already.

Tests should drive the object with a stubbed gateway and check FileStat and Found together after each step. The sequences worth pinning are hit then miss, hit then Clear, hit then Delete, save after Open with success and with failure, a failing Reread, and hit then Open followed by two Rereads with no query made. Close must give 0, and so must Clear or ZeroFile after it. I also name the three numbers as constants, so the expected values have one definition beside the field.

@@ -33,8 +33,8 @@
 		internal Brarara.Utilities Utilities = new Utilities();
 		internal bool _fileIsOpen;
 		/// <summary>
-		/// True when the last Find, Save or Reread succeeded; Clear, Close, Delete and ZeroFile
-		/// reset it to false.
+		/// True when the last Find, Save or Reread succeeded; Clear, Open, Close, Delete and
+		/// ZeroFile reset it to false.
 		/// </summary>
 		internal bool _found;
 		/// <summary>
@@ -49,10 +49,22 @@
 		internal int _tableNumber;
 		internal int _fileMode;
 		/// <summary>
-		/// Open sets this to 1, a successful Find sets it to 3, and Close sets it to 0; FileStat
-		/// reports it.
+		/// Always one of the three values below. Only SetCurrentRecord writes it, together with
+		/// _found and _status, so the three cannot disagree; FileStat reports it.
 		/// </summary>
 		internal int _openStatus;
+		/// <summary>
+		/// Open status of a table that is closed or was never opened.
+		/// </summary>
+		internal const int _statusClosed = 0;
+		/// <summary>
+		/// Open status of an open table that has no current record.
+		/// </summary>
+		internal const int _statusOpen = 1;
+		/// <summary>
+		/// Open status while the buffer holds the record last found, saved or reread.
+		/// </summary>
+		internal const int _statusActive = 3;
 		/// <summary>
 		/// Index i holds column ordinal i, so the properties, the indexer, Clear and the column
 		/// count of 29 used by Contains and Ordinal all depend on this order and size.
@@ -501,8 +513,9 @@
 		paramSQLarglint[26].Value = 0;
 		paramSQLarglint[27].Value = 0;
 		paramSQLarglint[28].Value = string.Empty;
-		_status = false;
-		_found = false;
+		// An empty buffer is no database record, so an open table goes back to status 1 and one
+		// that is not open reports 0.
+		SetCurrentRecord(false);
 		}
 		
 		/// <summary>
@@ -511,21 +524,38 @@
 		/// </summary>
 		public override void Close()
 		{
-		_status = false;
-		_found = false;
+		// _fileIsOpen has to drop first, because SetCurrentRecord chooses between status 1 and 0
+		// from it.
 		_fileIsOpen = false;
-		_openStatus = 0;
-		}
+		SetCurrentRecord(false);
+		}
+
+		/// <summary>
+		/// Single place that records whether the buffer stands for a current database record. The
+		/// two flags and the open status move together here, so Found, Reread and FileStat always
+		/// agree.
+		/// </summary>
+		private void SetCurrentRecord(bool isCurrent)
+		{
+		_found = isCurrent;
+		_status = isCurrent;
+		if (isCurrent)
+			_openStatus = _statusActive;
+		else if (_fileIsOpen)
+			_openStatus = _statusOpen;
+		else
+			_openStatus = _statusClosed;
+		}
+
 		/// <summary>
 		/// The current parameter values are passed to SqlDeleteRecord, which must identify the row
-		/// to delete. The buffer is not cleared afterwards, but the flags drop so that Reread will
-		/// not fetch the deleted row.
+		/// to delete. The buffer is not cleared afterwards, but it stops being the current record,
+		/// so Reread will not fetch the deleted row and FileStat no longer reports 3.
 		/// </summary>
 		public override void Delete()
 		{
 		SqlInterface.SqlDeleteRecord(ref paramSQLarglint,_tableNumber);
-		_status = false;
-		_found = false;
+		SetCurrentRecord(false);
 		}
 
 		/// <summary>
@@ -676,10 +706,9 @@
 		/// </summary>
 		public override void Find(ref bool FOUND, int relativeOperator, int index)
 		{
-		_found = SqlInterface.SqlGetRecord(ref paramSQLarglint, _tableNumber, relativeOperator, index);
-		_status = _found;
-		// A failed find leaves _openStatus at its previous value, such as 1 after Open.
-		if (_found)  _openStatus = 3;
+		// A failed find drops the current record, so an open table reports status 1 even when the
+		// find before it succeeded.
+		SetCurrentRecord(SqlInterface.SqlGetRecord(ref paramSQLarglint, _tableNumber, relativeOperator, index));
 		FOUND = _found;
 		}
 		
@@ -689,8 +718,8 @@
 		_tableNumber = SqlInterface.SqlOpenTable("arglint");
 		_fileIsOpen = true;
 		// Marks that no record has been read since opening, so Reread will not query the database.
-		_status = false;
-		_openStatus = 1;
+		// This also drops a record that was found before the table was opened again.
+		SetCurrentRecord(false);
 		}
 		
 		public override void Relate()
@@ -703,19 +732,18 @@
 		public override void Reread()
 		{
 		// The database is queried only when _status is true, for example after a successful Find
-		// or Save; otherwise the existing _found value is carried into _status.
-		if (_status) _found = SqlInterface.SqlReread(ref paramSQLarglint, _tableNumber);
-		_status = _found;
+		// or Save; otherwise there is no current record to refresh and the state stays as it is.
+		if (_status) SetCurrentRecord(SqlInterface.SqlReread(ref paramSQLarglint, _tableNumber));
 		}
 		
 		/// <summary>
 		/// Sends the whole parameter array to SqlPutRecord, and its success flag becomes both
-		/// _found and _status, so a successful save can be followed by Reread.
+		/// _found and _status, so a successful save can be followed by Reread. The saved row is
+		/// then the current record, and FileStat reports 3 just as after a successful Find.
 		/// </summary>
 		public override void Save()
 		{
-		_found = SqlInterface.SqlPutRecord(ref paramSQLarglint, _tableNumber);
-		_status = _found;
+		SetCurrentRecord(SqlInterface.SqlPutRecord(ref paramSQLarglint, _tableNumber));
 		}
 		
 		/// <summary>
@@ -728,14 +756,13 @@
 		
 		/// <summary>
 		/// Empties the table through SqlTruncateTable, then returns the object to the just-opened
-		/// state: no current record, status 1 and a cleared buffer.
+		/// state: no current record, status 1 and a cleared buffer. A table that is not open
+		/// reports status 0 instead.
 		/// </summary>
 		public override void ZeroFile()
 		{
-		_found = SqlInterface.SqlTruncateTable(_tableNumber);
-		_status = false;
-		_found = false;
-		_openStatus = 1;
+		SqlInterface.SqlTruncateTable(_tableNumber);
+		// Clear also drops the current record and sets the open status.
 		Clear();
 		}
 		
@@ -764,7 +791,7 @@
 		
 		/// <summary>
 		/// Reports the outcome of the most recent Find, Save or Reread, or false after Clear,
-		/// Close, Delete or ZeroFile.
+		/// Open, Close, Delete or ZeroFile.
 		/// </summary>
 		public bool Found()
 		{
